The AMC Plans tab works out its layout from the plan catalog every time it renders. For each plan and each group within it, the whole catalog is filtered again, and the cards are sorted again, although the catalog does not change once the page has loaded. The work grows with the number of sections times the number of rows. The arrangement should be worked out once, when the data arrives, so that rendering only walks finished sections. Section order, titles, card order and the empty tab before loading must stay exactly as they are.

RenderAmcPlans does data shaping inside a render method. Plan is a deferred Select plus Distinct over Elements, so the outer foreach scans the catalog just to find the names. For each name the inner foreach filters Elements again to find the distinct GroupOrder values. Each resulting pair then triggers a FirstOrDefault scan for planData and, inside the grid fragment, another full Where, OrderBy and ToList for the cards. None of this depends on anything that changes between renders: the catalog and Plan are both assigned in OnInitializedAsync.

A concrete catalog shows the cost. Take 18 rows listed contiguously: three plans, two groups each, three cards per group. The Distinct pass reads 18 rows, the three GroupOrder passes read 54, and the six card passes read 108. The FirstOrDefault calls stop at positions 1, 4, 7, 10, 13 and 16, which adds 51. That is 231 row reads and six small sorts whenever the tab content is fully rendered. With the sections prepared, the same render visits six sections and 18 cards, with no predicate and no sort. The grouping still costs something, but only once per page load.

Simply calling ToList on Plan is the smallest option, but it removes only the 18-row Distinct pass and leaves the 213 reads that come from the per-plan and per-section filters. Those are the part that multiplies, so Plan has to hold the whole arrangement: each plan name with its sections, and each section with its cards already sorted. Nothing but the render loops needs the bare names, so I change what Plan contains instead of adding a second field that must be kept in step with it.

I keep two levels and do not flatten to one list of sections. The render code is already an outer loop over plans and an inner loop over groups, and the body uses plan and planData by name. Deconstructing the tuples into those same names leaves the title fragment and the RenderPlanCard call untouched. Foreach deconstruction also gives each iteration fresh variables, which matters because the child fragments run later and must each see their own section and card.

Order is the main thing to preserve. GroupBy yields groups in the order their keys first appear, and keeps the elements of a group in source order. That matches what Distinct followed by Where gives today, for both plan names and GroupOrder values. If the API lists B/2, A/1, B/1, the sections come out as B/2, B/1, A/1 under the present lines and under the new ones. OrderBy is stable, so rows sharing a Seq also stay in API order.

The title hides a trap. planData is the first row in API order, not the first card by Seq, and it supplies the Year. Suppose a pair arrives as a row with Seq 2 and Year 1, then a row with Seq 1 and Year 0. Today the title begins with 1, while the cards run Seq 1, Seq 2. Reading Year from the first sorted card would turn that into an empty prefix. So each section stores the first row separately, taken before the sort, alongside the sorted cards.

Timing needs care as well. Plan starts as an empty list, so a render while the calls are pending still writes no sections. I assign it at the same point, after data, so a failure in the date arithmetic leaves the tab empty just as it does now. The comments on Elements and Plan, the file header and the render loops describe the old division of work, so they have to change with the code.

A test should pin down what is rendered, not how it is computed. A catalog with interleaved plans, a pair whose first row is not its lowest Seq, and two rows with equal Seq would cover section order, the Year in the title and card order. Rendering a second time should give identical output, and rendering before the catalog arrives should give no sections.

@@ -2,7 +2,7 @@
  * Shows a tenant's subscription status and plan options on an authenticated page that is built
  * entirely in C# render-tree code. OnInitializedAsync fetches the plan catalog and the account
  * details through the injected HttpClientBase, then derives the donut chart values and the
- * distinct plan names. Every render helper reads those shared fields. BuildRenderTree lays out
+ * plan sections of the AMC tab. Every render helper reads those shared fields. BuildRenderTree lays out
  * three MudTabs panels and hands each panel's content to RenderRenewal, RenderBilling or
  * RenderAmcPlans. Those methods in turn use the static helpers RenderPlanCard, AddFeatureList,
  * AddPaper and AddTextFieldItem. Blazor can render while the awaited calls are still pending, so
@@ -74,16 +74,18 @@
         public string[] labels = new string[] { "Used Days", "Upgrade Days" };
 
         /// <summary>
-        /// Holds every plan-type row returned by the API. RenderAmcPlans groups the rows by
-        /// PlanName and GroupOrder and orders the cards within each group by Seq.
+        /// Holds every plan-type row returned by the API, in API order. OnInitializedAsync arranges
+        /// the rows into Plan, which is what RenderAmcPlans reads.
         /// </summary>
         IEnumerable<PlanTypes> Elements = new List<PlanTypes>();
         /// <summary>
-        /// Distinct plan names in first-seen order, set from Elements at the end of
-        /// OnInitializedAsync. It is a deferred LINQ query, so each enumeration re-runs Select and
-        /// Distinct over the list.
-        /// </summary>
-        IEnumerable<string> Plan = new List<string>();
+        /// The AMC tab's layout, built once from Elements at the end of OnInitializedAsync so that
+        /// renders do not filter or sort the catalog again. There is one entry per distinct plan
+        /// name, and within it one section per distinct GroupOrder, both in first-seen order. First
+        /// is the section's first row in API order, and Cards holds all its rows ordered by Seq.
+        /// </summary>
+        List<(string Name, List<(PlanTypes First, List<PlanTypes> Cards)> Sections)> Plan =
+            new List<(string Name, List<(PlanTypes First, List<PlanTypes> Cards)> Sections)>();
         /// <summary>
         /// Starts as an empty object so that render code can read it before the API call returns.
         /// Until then PlanTypes and the date fields are unset, which RenderCurrentPlan and
@@ -111,9 +113,16 @@
             // activated 100 days 18 hours ago that expires in 9 days 5 hours gives { 100, 9 }. One
             // that expired 3 days 2 hours ago gives a remaining value of -3.
             data = new double[] { daysSpent.Days, totalDays.Days };
-            // Distinct keeps the order of first occurrence, so plan sections appear in the order
-            // in which the API lists their first rows.
-            Plan = Elements.Select(x => x.PlanName).Distinct();
+            // GroupBy keeps the order of first occurrence, so plan sections appear in the order
+            // in which the API lists their first rows. First is taken before the sort by Seq,
+            // because the section title uses the first row as the API lists it.
+            Plan = Elements
+                .GroupBy(x => x.PlanName)
+                .Select(plan => (Name: plan.Key, Sections: plan
+                    .GroupBy(x => x.GroupOrder)
+                    .Select(section => (First: section.First(), Cards: section.OrderBy(x => x.Seq).ToList()))
+                    .ToList()))
+                .ToList();
         }
 
         /// <summary>
@@ -442,21 +451,19 @@
 
         /// <summary>
         /// Writes one section for each distinct pair of PlanName and GroupOrder. The outer loop
-        /// walks Plan, and the inner loop walks the distinct GroupOrder values of that plan. Each
+        /// walks Plan, and the inner loop walks the sections already prepared for that plan. Each
         /// section has a title, a GST note and a grid with one card per row of the pair, ordered by
         /// Seq. For example, rows A/1, A/1, A/2 and B/1 give three sections: A group 1 with two
         /// cards, and A group 2 and B group 1 with one card each.
         /// </summary>
         private void RenderAmcPlans(RenderTreeBuilder builder)
         {
-            foreach (var plan in Plan)
-            {
-                foreach (var groupOrder in Elements.Where(x => x.PlanName == plan).Select(x => x.GroupOrder).Distinct())
-                {
-                    // planData is the first row of the pair and only supplies Year for the title.
-                    // The pair always has at least one row, because groupOrder came from the same
-                    // plan's rows.
-                    var planData = Elements.Where(x => x.PlanName == plan && x.GroupOrder == groupOrder).FirstOrDefault();
+            foreach (var (plan, sections) in Plan)
+            {
+                // planData is the first row of the pair and only supplies Year for the title. It
+                // is never null, because a section exists only where the pair has a row.
+                foreach (var (planData, cards) in sections)
+                {
                     // Every iteration reuses the same sequence numbers, as loops in render trees
                     // do. With no keys, sections are matched to the previous render by position.
                     builder.OpenComponent<MudContainer>(266);
@@ -488,10 +495,10 @@
                         container.AddAttribute(285, "Class", "mt-8");
                         container.AddAttribute(286, "ChildContent", (RenderFragment)(grid =>
                         {
-                            // ToList runs the filter once before the loop. Each foreach iteration
-                            // has its own planTypes variable, so every card's lambda captures its
-                            // own row rather than the last one.
-                            foreach (var planTypes in Elements.Where(x => x.PlanName == plan && x.GroupOrder == groupOrder).OrderBy(x => x.Seq).ToList())
+                            // The cards are already in Seq order. Each foreach iteration has its
+                            // own planTypes variable, so every card's lambda captures its own row
+                            // rather than the last one.
+                            foreach (var planTypes in cards)
                             {
                                 grid.OpenComponent<MudItem>(287);
                                 grid.AddAttribute(288, "xs", 12);
